When a flow service is generated, assembly references are worked out from the method's argument types and the outcomes' output types, and nothing is logged about it. A type that cannot be resolved, or that sits in an unloaded assembly, is silently passed over. The log should say which type brought in which reference and which types got none, so missing references can be diagnosed. The references themselves must stay the same.

The argument loop looks up `argument.DataType` in every loaded assembly that is neither dynamic nor unloaded, and simply continues when `asm.GetType` returns null. If every assembly returns null, the loop ends having added nothing and said nothing. The output data loop has a similar blind spot: one long condition mixes "the assembly is unloaded", "it is the current generated assembly" and "it is already listed", and all three fall through quietly. Only the first of those is suspicious. A missing reference probably surfaces later as a compile error that points at the generated source rather than at the flow data responsible.

Take an argument `order` whose type `Sales.Order` exists in no usable assembly. Under the present lines each pass hits `continue` and the log stays empty. Under the new lines `typeFound` stays false, and one info line names the argument, the flow id and the type. If `Sales.dll` does define the type and is not yet listed, the reference is added as it is today, and a debug line ties `Sales.dll` to `order`. For an output type whose assembly is unloaded, nothing is added before or after, but now an info line says so.

I put the messages inside the two loops because that is where the cause is known. A single list of references printed at the end would show what is present, but not which type failed to contribute. Throwing on an unresolved type would be too strong: a name may fail this lookup and still compile, for instance if a list input's type name is written in C# syntax that reflection does not parse. That still has to be checked, so the message states only that the type was not found and no reference was added for it, and it includes `IsList` to help the reader judge. Info suits the skipped types, since they need attention, while successful additions are routine and belong at debug.

The current generated assembly needs care. A type found there is skipped on purpose, so `typeFound` has to be set before the `continue`, otherwise every such argument would be reported as missing. A reference that is already listed is not a problem either, so it stays quiet in both loops. In the output loop I split the unloaded check into its own branch and keep the other two conditions together in the `else if`; the outcome for `references` is identical. Holding the native type in a local also makes that condition readable.

A test should pin down that the resulting references match today's for a resolved argument, a duplicate assembly, a generated type and an unloaded output type. On the logging side, it should expect exactly one info message for an argument that resolves nowhere, and none for an argument found only in the current generated assembly. The edit service constructs this class and calls `GenerateService()` directly; neither that call nor its result is affected.

@@ -98,14 +98,27 @@
 				{
 					foreach (DataDeclaration argument in serviceDefinition.MainMethod.Arguments)
 					{
+						bool typeFound = false;
 						foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && !TypeUtilities.IsUnloadedAssembly(a)))
 						{
 							var currentAssemblyName = Path.GetFileName(asm.Location);
 							Type argType = asm.GetType(argument.DataType, false, true);
+							// A type in the current generated assembly counts as found, although it
+							// needs no reference.
+							if(argType != null)
+								typeFound = true;
 							if(argType == null || argType.Assembly == TypeUtilities.CurrentGeneratedAssembly)
 								continue;
 							if(argType != null && !references.OfType<AssemblyNameReference>().Any(a => string.Equals(a.AssemblyName, currentAssemblyName)))
+							{
 								references.Add(new AssemblyNameReference(currentAssemblyName));
+								log.Debug($"Added reference '{currentAssemblyName}' for argument '{argument.Name}' of type '{argument.DataType}'");
+							}
+						}
+
+						if (!typeFound)
+						{
+							log.Info($"Type '{argument.DataType}' of argument '{argument.Name}' (IsList: {argument.IsList}) in flow '{flow.Id}' was not found in any loaded assembly, no reference was added for it");
 						}
 					}
 				}
@@ -119,10 +132,16 @@
 					{
 						foreach (DataDescription dd in outcome.OutputData)
 						{
-							var typeAssemblyName = Path.GetFileName(dd.Type.GetNativeType().Assembly.Location);
-							if (!TypeUtilities.IsUnloadedAssembly(dd.Type.GetNativeType().Assembly) && dd.Type.GetNativeType().Assembly != TypeUtilities.CurrentGeneratedAssembly && !references.OfType<AssemblyNameReference>().Any(a => string.Equals(a.AssemblyName, typeAssemblyName)))
+							Type outputType = dd.Type.GetNativeType();
+							var typeAssemblyName = Path.GetFileName(outputType.Assembly.Location);
+							if (TypeUtilities.IsUnloadedAssembly(outputType.Assembly))
+							{
+								log.Info($"Output type '{outputType.FullName}' in flow '{flow.Id}' belongs to unloaded assembly '{outputType.Assembly.FullName}', no reference was added for it");
+							}
+							else if (outputType.Assembly != TypeUtilities.CurrentGeneratedAssembly && !references.OfType<AssemblyNameReference>().Any(a => string.Equals(a.AssemblyName, typeAssemblyName)))
 							{
 								references.Add(new AssemblyNameReference(typeAssemblyName));
+								log.Debug($"Added reference '{typeAssemblyName}' for output type '{outputType.FullName}'");
 							}
 						}
 					}
